`NotificationSubscriptionData` is a struct, so every assignment copies it, and `Unsubscribe` only resets the copy it is called on. Any other copy still reports an active subscription, still returns the old `NotificationID`, and unsubscribes the same id a second time if it is asked to.

Once a subscription has been ended through one copy, every copy of it should report itself as inactive and carry the invalid id. A further `Unsubscribe` on any copy should not reach the notification service again. The type must stay a struct, and existing callers that assign the returned empty value back must keep working as they do.

The type stores an `INotificationService` and a `NotificationId` directly as two struct fields. `Unsubscribe` checks `notificationService` for null, calls `UnsubscribeNotification` with the id, and then overwrites its own two fields. Because the type is a value type, those writes reach only the copy on which the method runs. The comment in the method says so openly and leaves it to callers to assign the returned empty value back to their field.

That convention covers a single field, but not a second copy. If the value has been passed to a method, read from a property or placed in a collection, the other copy keeps its service and its id. Nothing in it records that the subscription is over, so `IsSubscriptionActive` gives a wrong answer, and the guard in `Unsubscribe` lets a second call through to the service. I do not know how the service treats an id that it has already released, so I do not want to depend on it being harmless.

Take a value `a` built from a service S and a valid id N, then `b = a`, then `a.Unsubscribe()`. Under the present code `b.IsSubscriptionActive` is still true, `b.NotificationID` is still N, and `b.Unsubscribe()` makes S receive `UnsubscribeNotification(N)` a second time. With the new code `b.IsSubscriptionActive` is false, `b.NotificationID` is `NotificationId.InvalidId`, and `b.Unsubscribe()` makes no call, so S sees N exactly once.

A readonly field shows the same fault with no visible copy at all. C# runs a struct method on a temporary copy when the receiver is a readonly field, outside the constructor. Today the reset therefore lands in that temporary, and the field stays active with id N after `Unsubscribe` returns. If the state lives behind a reference, the temporary and the field point to the same object, and the field reads as inactive afterwards.

So the service and the id move into a small private class, and the struct holds a single reference to it. Copying the struct copies the reference, which is exactly the sharing that is missing. Turning `NotificationSubscriptionData` itself into a class would also share the state, but a field that was never assigned would then be null. The invalidators read `IsSubscriptionActive` directly on their fields and would probably run into a null reference before the first subscription. Keeping the struct avoids that. A shared "already unsubscribed" flag beside the two existing fields would work as well, but then each copy would still carry a stale service and id that every property has to mask.

The default value needs care, since its reference is null. `NotificationService` and `IsSubscriptionActive` must yield null and false there, as they do now, and `Unsubscribe` must do nothing. `NotificationID` on a default value returns the default of `NotificationId` today. I keep precisely that rather than returning `InvalidId`, because I have not confirmed that the two are equal. The value returned by `Unsubscribe` is such a default value, so callers that store it get what they get now.

Inside `Unsubscribe` I keep the present order: the service call comes first and the reset follows. If `UnsubscribeNotification` throws, the subscription stays marked as active and can be tried again, as today, except that this now holds for all copies alike. I add no locking. The present code has none, and making the sharing safe across threads is a separate question.

Two side effects are worth knowing. A caller that keeps a copy in order to read the old id after unsubscribing through another copy now gets `InvalidId`; such a caller should read the id beforehand. The inherited `Equals` also changes: two values constructed separately from the same service and id could compare equal field by field, whereas now only copies of one constructed value do. The callers I know of only construct, query, unsubscribe and reassign, so I expect neither point to affect them. The comments on the constructor and on `Unsubscribe` have to follow, since they describe the per-copy behaviour.

A test should use a fake service that counts its calls. It should copy a value, unsubscribe through one copy, and check that the other is inactive, has a null service and the invalid id, and causes no second call. It should repeat this through a readonly field. It should also pin that a default value is inactive and that its `Unsubscribe` is harmless, and that when the service throws, both copies remain active with the original id.

@@ -6,10 +6,23 @@
     /// <summary>
     /// As a standard container class for notification subscription data.
     /// </summary>
+    /// <remarks>
+    /// All copies of an instance refer to the same subscription. Once it is unsubscribed
+    /// through one copy, every copy is inactive.
+    /// </remarks>
     public struct NotificationSubscriptionData
     {
-        private INotificationService    notificationService;
-        private NotificationId          notificationID;
+        private readonly SharedSubscription subscription;
+
+        /// <summary>
+        /// Holds the subscription data that all copies of one instance refer to.
+        /// </summary>
+        private sealed class SharedSubscription
+        {
+            public INotificationService Service { get; set; }
+
+            public NotificationId Id { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationSubscriptionData"/> struct.
@@ -25,26 +38,25 @@
                 throw new ArgumentNullException(nameof(notificationService), "The parameter must not be NULL!");
             }
 
-            // An invalid id is rejected here, so any constructed instance holds a live
-            // subscription. Only a default-constructed value is inactive.
+            // An invalid id is rejected here, so any constructed instance starts with a live
+            // subscription. It is inactive only after Unsubscribe; a default value always is.
             if (notificationID == NotificationId.InvalidId)
             {
                 throw new ArgumentException("A valid NotificationID is required!", nameof(notificationID));
             }
 
-            this.notificationService    = notificationService;
-            this.notificationID         = notificationID;
+            subscription = new SharedSubscription { Service = notificationService, Id = notificationID };
         }
 
         /// <summary>
         /// Gets the <see cref="NotificationId"/>.
         /// </summary>
-        public NotificationId NotificationID => notificationID;
+        public NotificationId NotificationID => subscription != null ? subscription.Id : default(NotificationId);
 
         /// <summary>
         /// Gets the <see cref="INotificationService"/>.
         /// </summary>
-        public INotificationService NotificationService => notificationService;
+        public INotificationService NotificationService => subscription?.Service;
 
         /// <summary>
         /// Gets a value indicating whether the subscription is active.
@@ -52,27 +64,27 @@
         /// <value>
         ///     <c>true</c> if data is valid else <c>false</c>.
         /// </value>
-        public bool IsSubscriptionActive => notificationService != null;
+        public bool IsSubscriptionActive => NotificationService != null;
 
         /// <summary>
-        /// Unsubscribes from the notification service and resets all contained fields.
+        /// Unsubscribes from the notification service and resets the data shared by all copies.
         /// </summary>
         /// <returns>
         ///     A new instance of <see cref="NotificationSubscriptionData"/> that contains no inialized data.
         /// </returns>
         /// <remarks>
-        /// After call of this method the instance of <see cref="NotificationSubscriptionData"/> is marked as invalid.
+        /// After call of this method the instance of <see cref="NotificationSubscriptionData"/> and all
+        /// of its copies are marked as invalid.
         /// </remarks>
         public NotificationSubscriptionData Unsubscribe()
         {
-            // Being a struct, only this copy is reset. Other copies still hold the service and id,
-            // and calling Unsubscribe on them unsubscribes the same id a second time. Callers
-            // should assign the returned empty value back to their field.
-            if (notificationService != null)
+            // The reset goes to the shared object and so reaches every copy. A later call on
+            // any of them finds no service and does not unsubscribe the same id again.
+            if (IsSubscriptionActive)
             {
-                notificationService.UnsubscribeNotification(notificationID);
-                notificationID       = NotificationId.InvalidId;
-                notificationService  = null;
+                subscription.Service.UnsubscribeNotification(subscription.Id);
+                subscription.Id      = NotificationId.InvalidId;
+                subscription.Service = null;
             }
 
             return new NotificationSubscriptionData();
